There is no way to ask whether a path is present in the XML tree without changing it: every read creates the missing elements, and CloseFile then saves them. Callers need a read-only presence check to tell a missing setting from an empty one.

All reads go through GetValue. It walks the backslash-separated path and adds any step that is missing as an empty element. So GetInt("CBW\\Extended\\BatchNumber", 0) on a bare Root returns 0, but it also leaves CBW, Extended and an empty BatchNumber in the tree, and CloseFile writes them to disk. GetString gives the same empty string for a missing element and for an element that exists but is empty. A caller therefore cannot tell "never set" from "set to nothing". Using a lookup to decide whether a setting exists also dirties the saved file.

I don't want to change GetValue itself. Other code probably depends on the paths it creates, and ProdData and Config read values through it with defaults. Adding a flag to GetValue would spread one special case across the shared getters. A separate public method that walks the tree the same way and stops at the first missing step is simpler. XElement.Element(name) returns the first direct child with that name, or null. That is the same child GetValue picks through the Any() and Element() pair, so both agree on which element a path names. When no tree is loaded the check returns false, the same way the getters return an empty string in that state.

Edge cases: a present but empty element counts as existing, and that is the point of the check. A doubled backslash gives an empty segment. Element("") fails on the empty name, just as GetValue does, and I keep that behaviour rather than hide it. The header comment says every read can grow the tree, so it needs one more sentence naming the check that does not.

Examples: on a tree holding only Root, asking about "CBW\\Extended\\BatchNumber" returns false and the tree still has no children. After SetInt on that path with 5, the same question returns true. After SetString with "", it also returns true, while GetString alone would have given "" in both cases. A test should cover exactly these cases, check that the tree's child count is unchanged after a false result, and check that with no file open the result is false.

@@ -4,7 +4,7 @@
  * and either one records the name that CloseFile later saves to. Nothing reaches disk until
  * CloseFile. The typed getters and setters all go through GetValue and SetValue, which walk the
  * path and add any missing element on the way, so a read can also grow the tree that CloseFile
- * writes.
+ * writes. Exists tests whether a path is present without adding anything to the tree.
  */
 using System;
 using System.Xml;
@@ -106,6 +106,23 @@
             SetValue(path, value);
         }
 
+        public bool Exists(string path)
+        {
+            // Walks the path like GetValue but adds nothing, so it can tell a missing element
+            // from an empty one without growing the tree that CloseFile writes.
+            if (xmlFile == null)
+                return false;               // No file open?
+
+            XElement Element = xmlFile;
+            foreach (string Name in path.Split('\\'))
+            {
+                Element = Element.Element(Name);
+                if (Element == null)
+                    return false;
+            }
+            return true;
+        }
+
         private string GetValue(string path, string DefaultValue)
         {
             if (xmlFile != null)
